EdgeDefaults lets an unusable default slip through and fail far from its cause. The three-argument constructor documents each argument as not null but stores null without complaint. With style sharing turned off, CloneStyle hands back null when the style's clone is null, and fails with a bare cast error when the clone is not an edge style. The property setters refuse null without saying which default was wrong. Please make the constructor reject null arguments, make CloneStyle fail with an InvalidOperationException naming the offending style type, and give the setters a useful message.

The class holds three defaults for new edges: a style, label defaults and port defaults. Its contract is that none of them is ever null. The constructor parameters carry the NotNull annotation and the documentation says "Not null" for each, yet the body copies all three straight into the fields. The annotation only helps static analysis, so at run time nothing stops a null.

The setters already take the stricter view. Assigning null to Labels, Ports or Style throws an ArgumentNullException before the field is touched. So the same bad value is refused through one door and accepted through the other. The constructor is the door to close, because an object built with a null stays wrong until somebody happens to assign the property.

Take new EdgeDefaults(null, labels, ports) with valid label and port defaults. At present construction succeeds. ShareStyleInstance is true by default, so CloneStyle returns Style, which is null, although the method is annotated as never returning null. If sharing is turned off first, the same object throws a NullReferenceException from Style.Clone(). Either way the failure shows up at edge creation, well after the mistake. With the checks in place the constructor throws an ArgumentNullException whose parameter name is "style", and no instance exists to misbehave.

The second gap is in CloneStyle itself and does not depend on a null style. When sharing is off, it casts the result of Style.Clone() and returns it. A cast of null succeeds, so a custom style whose Clone returns null makes the method return null. A style whose Clone returns some unrelated object makes the cast throw an InvalidCastException, which says nothing about edge defaults or about which setting led there.

Suppose ShareStyleInstance is false and the default is a user-written style whose Clone returns null. Today the caller receives null. Afterwards CloneStyle throws an InvalidOperationException whose message contains the full type name of that style and suggests fixing Clone or sharing the instance. If Clone returns a string instead, the InvalidCastException becomes an InvalidOperationException that names both the style type and System.String.

I considered falling back to the shared Style whenever the clone is unusable. That would keep edge creation going, but it quietly breaks what the caller asked for: with sharing off, changing one edge's style must not alter the others. Edges that silently share a style are harder to track down than an exception, so I prefer to fail. InvalidOperationException fits because CloneStyle takes no argument to blame; the fault lies in the configured state of the object.

I also thought about checking cloneability when Style is assigned or when ShareStyleInstance is switched off. Both would mean cloning a style just to test it, and would refuse styles that are perfectly usable while shared. The order in which the two properties are set would start to matter as well. Checking at the point where the clone is actually needed avoids all of that, and the shared path keeps returning Style directly without calling Clone.

One case has to stay legal: a Clone that returns the same instance. An immutable style can reasonably do that, and it satisfies the IEdgeStyle requirement. I therefore test only for null and for the type, not for a distinct reference. I read Style once into a local for the unshared path, so the object that is cloned and the object named in the message are the same one.

In the constructor I check all three arguments before assigning any field, in parameter order, so the first null one is reported. The checks use the parameter names style, labelDefaults and portDefaults. For the setters the parameter name is always "value", which alone does not tell the three apart, so each gets a short message saying which default was refused. The exception type there stays ArgumentNullException, and a refused assignment still leaves the old value in place.

Elsewhere in the program, GraphElementCreator and EdgeCreationInputMode obtain styles through CloneStyle, and PortRelocationHandle assigns a wrapper to Ports. With valid defaults and a sound Clone they get exactly what they get today. DefaultGraph passes the result of CreateEdgeStyle() into a constructor call; that result is probably never null, but an override that returns null would now fail at construction, so that still has to be checked. It would be breaking the documented contract in any case.

The documentation has to follow. The constructor gains an exception entry, and so does Style, whose comment goes from its value description straight to the annotation without mentioning the exception its setter throws. The remarks on ShareStyleInstance should say that turning it off requires a style whose Clone yields an edge style, since that is where a user makes the choice. CloneStyle documents both of its outcomes and the new exception. Because the method is virtual, an override that does not call the base keeps its own behaviour.

Tests should pin down each constructor argument being null in turn, with the expected parameter name, and each setter refusing null while keeping its previous value. For CloneStyle I want a stub style with a configurable Clone result: null and a foreign object must both give an InvalidOperationException mentioning the stub's type when sharing is off, while a proper clone and a self-returning clone come back as they are. With sharing on, the same stub must be returned by reference and its Clone never called, even when it would return null.

@@ -35,12 +35,27 @@
 		/// Not <see langword="null"/>.</param>
 		/// <param name="portDefaults">The port defaults to use as the default.
 		/// Not <see langword="null"/>.</param>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="style"/>, <paramref name="labelDefaults"/>,
+		/// or <paramref name="portDefaults"/> is <see langword="null"/>.</exception>
 		// MelbeTra disable ParameterHidesMember
 		public EdgeDefaults(
 			[global::zaldaNia.Support.Annotations.NotNull] zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle style,
 			[global::zaldaNia.Support.Annotations.NotNull] ILabelDefaults labelDefaults,
 			[global::zaldaNia.Support.Annotations.NotNull] IPortDefaults portDefaults)
 		{
+			if (style == null)
+			{
+				throw new global::System.ArgumentNullException("style");
+			}
+			if (labelDefaults == null)
+			{
+				throw new global::System.ArgumentNullException("labelDefaults");
+			}
+			if (portDefaults == null)
+			{
+				throw new global::System.ArgumentNullException("portDefaults");
+			}
+
 			this.style = style;
 			labels = labelDefaults;
 			ports = portDefaults;
@@ -59,7 +74,8 @@
 			{
 				if (value == null)
 				{
-					throw new global::System.ArgumentNullException();
+					throw new global::System.ArgumentNullException("value",
+						"The label defaults for edges must not be null.");
 				}
 				labels = value;
 			}
@@ -78,7 +94,8 @@
 			{
 				if (value == null)
 				{
-					throw new global::System.ArgumentNullException();
+					throw new global::System.ArgumentNullException("value",
+						"The port defaults for edges must not be null.");
 				}
 				ports = value;
 			}
@@ -88,6 +105,7 @@
 		/// Gets or sets the default <see cref="zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle"/> instance.
 		/// </summary>
 		/// <value>The style.</value>
+		/// <exception cref="System.ArgumentNullException">If an attempt is made to set the value to <see langword="null"/>.</exception>
 		[global::zaldaNia.Support.Annotations.NotNull]
 		public zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle Style
 		{
@@ -96,7 +114,8 @@
 			{
 				if (value == null)
 				{
-					throw new global::System.ArgumentNullException();
+					throw new global::System.ArgumentNullException("value",
+						"The default edge style must not be null.");
 				}
 				style = value;
 			}
@@ -107,6 +126,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The default is <see langword="true"/>.
+		/// If set to <see langword="false"/>, cloning the <see cref="Style"/> must yield
+		/// another <see cref="zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle"/>, or the same instance if it can safely be shared.
+		/// Otherwise <see cref="CloneStyle"/> fails.
 		/// </remarks>
 		public bool ShareStyleInstance
 		{
@@ -117,10 +139,38 @@
 		/// <summary>
 		/// Gets the style instance based on the <see cref="ShareStyleInstance"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="Style"/> itself if the instance is shared, and the result of cloning it otherwise.
+		/// </remarks>
+		/// <returns>The style to use for a new edge. Never <see langword="null"/>.</returns>
+		/// <exception cref="System.InvalidOperationException">If the style instance is not shared and cloning
+		/// <see cref="Style"/> yields <see langword="null"/> or an object that is not an edge style.</exception>
 		[global::zaldaNia.Support.Annotations.NotNull]
 		public virtual zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle CloneStyle()
 		{
-			return ShareStyleInstance ? Style : (zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle)Style.Clone();
+			if (ShareStyleInstance)
+			{
+				return Style;
+			}
+
+			zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle original = Style;
+			object clone = original.Clone();
+			if (clone == null)
+			{
+				throw new global::System.InvalidOperationException(
+					"Cloning the default edge style of type " + original.GetType().FullName + " returned null. "
+					+ "Fix its Clone method or share the style instance.");
+			}
+
+			zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle clonedStyle = clone as zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle;
+			if (clonedStyle == null)
+			{
+				throw new global::System.InvalidOperationException(
+					"Cloning the default edge style of type " + original.GetType().FullName
+					+ " returned an object of type " + clone.GetType().FullName + ", which is not an edge style. "
+					+ "Fix its Clone method or share the style instance.");
+			}
+			return clonedStyle;
 		}
 	}
 }
